The side-view outline of a stair flight works out its beam with the same geometry written out again for every mount. The rule for how far a step overlaps the next is spelled out inline about a dozen times, the edge trimming is copied for STRING, LADDER and GIRDER, and the girder ends are joined by two near-identical blocks for foot and head. A correction to one copy is easily missed in the others, and the beam then no longer fits its steps. Please rework the flight beam so each rule exists once. Every outline must come out exactly as it does today.

The flight branch computes three kinds of beam, and all of them rest on the same small set of measurements. The first is the overhang of a tread, which is A_FIX - A when IS_A_FIX holds and U otherwise. The second is the full tread depth, A_FIX or A + U. The third is the amount the riser adds, which is zero when IS_A_FIX and S_INTER both hold and S_THICK otherwise. None of these has a shared home today. The overhang choice is written out in IS_LAST_BOOST, in P, in the girder's own OVER and again in IS_LAST_BOOST2. The riser choice appears eleven times, four of them inside two very long intersection calls.

That repetition is the real weakness. If the rule for interlocking steps ever changes, someone has to find every copy, including the ones buried in the middle of a call that also builds a second point. Missing one does not fail loudly. It shifts one edge of the girder by the thickness of a riser, and the drawing looks nearly right. I want the rule stated once, near IS_LAST_BOOST, where it is first needed.

The trimming has the same trouble. STRING and LADDER each take an upper and a lower line along D and cut them against segment 0 and segment -1 of the depart and arrive profiles. That is four intersection calls per mount, with eight result points that differ only in name. The girder then does the same job on its nosing line and its offset line, against two verticals instead of two profiles, for another four calls. All twelve calls describe one operation: take a line through two points, cut it at a starting segment and at an ending segment, and return the piece between.

So I introduce cpl_stair_cut_line, which takes the two points, the two boundary outlines and the index of the segment to use. The index matters because the upper edge meets segment 0 while the lower edge meets segment -1. Passing the whole VertexArray and an index keeps the call sites short and leaves the choice of segment visible at each one. For the girder I express the two verticals as one-segment outlines, FOOT and HEAD, so it can use the same operation with index 0.

The foot and head joins of the girder are the largest duplicated block. Both find where the lower edge meets segment -1 of the join profile and where the upper edge meets segment 0, move the edge ends there, and trim the profile between the two points. The foot works on the first segment and start point of each edge, the head on the last segment and end point. Inside each block, LEAD decides which edges take part: the lower one is VA5 for STEP and VA6 otherwise, the upper one is VA7 for TRAV and VA4 otherwise.

That choice is the same at both ends, so I make it once, before either join, as UPPER and LOWER. A second helper, cpl_stair_join_girder, then performs the join for one end. I considered keeping the LEAD comparisons inside the helper and handing it all four outlines, but then it would need to know about mounts and connections, and the final storing of the edges would still repeat the decision. Choosing the pair up front also makes that last step simple: LIN stores VA4 and VA6, STEP stores VA4 and VA5, TRAV stores VA7 and VA6, which is exactly the chosen pair in all three cases.

An unrecognised LEAD needs care. Today it joins VA4 and VA6 to the profiles and appends the profiles, but never appends the edges themselves. A bare append of UPPER and LOWER at the end would add two outlines for such a value. I therefore keep an explicit check for the three known values around the storing, so that case still yields only the join outlines.

Two special cases sit between the joins and have to stay outside the helper. With LEAD "LIN", a start of "A" and a FLOOR connection, the first segment of VA4 is removed before the upper join. With LEAD "LIN" at a WALL and no "A" end, the end of VA4 is first moved to the x of the arrival profile, which has already been shifted by D7. Both currently happen after the lower intersection is found. Doing them just before the helper changes nothing, because the lower intersection uses VA6 and the profile, neither of which these steps modify. The profile itself must still be unmodified when its first x is read, and it is, since the helper trims it only afterwards.

An ordinary flight shows the numbers. Take A 0.25, S 0.18, U 0.03, A_THICK 0.04 and S_THICK 0.04, without a fixed A and without an "A" start or end. The overhang is 0.03, the riser part 0.04, and NA is 5. The present girder lines start the nosing line at (0.07, -0.04) and cut it at x 0 and at x 1.32, giving roughly (0, -0.0904) to (1.32, 0.86). With the shared values the start is again 0.03 plus 0.04, the head vertical again stands at 1.25 plus 0.03 plus 0.04, and the same two points result.

With a fixed A_FIX of 0.29 and S_INTER set, the overhang becomes 0.04 and the riser part 0. The nosing line then starts at x 0.04 and the head cut lies at x 1.29, both before and after. This is the combination where a forgotten copy would do the most damage, because S_THICK must vanish from every one of those positions at once.

I keep the full tread depth as its own value rather than deriving it as A plus the overhang. Algebraically A + (A_FIX - A) is A_FIX, but in floating point it can differ in the last digit, and I want results that match today's and not merely close ones. For the same reason the additions stay in their present order, with HEIGHT added last for P19 and the "A" shift added last for the nosing start.

There is one subtle difference in how cuts hold their results. The girder currently reuses P22 and P23 for the second line, so if an intersection found nothing, the second line would probably inherit the points of the first. The shared operation begins each cut with fresh points. The two girder lines are parallel and cut against the same verticals, so they either both meet them or both miss, and the outcome is the same. For STRING and LADDER the present lines already start from fresh points.

The choice of UPPER and LOWER relies on VertexArray being a reference type, so that trimming UPPER also trims VA7, which the closing triangle of the TRAV pieces still reads. The way outlines are moved and trimmed through plain method calls here makes that almost certain, but it is worth checking when the code is built. The signature of cpl_stair_cs_vll stays as it is, and the section image, which calls it with obj and act, needs no adjustment.

A test should pin the full set of outlines for each mount, and for the girder with each of LIN, STEP and TRAV, comparing every point before and after. The useful variations are an "A" start and end on and off, FLOOR and WALL connections, and a fixed A with and without S_INTER. An unknown LEAD belongs in the set as well, expecting two join outlines and no edges when both girder profiles exist. The order inside BEAMS deserves an explicit check too: foot join, head join, upper edge, lower edge.

@@ -132,9 +132,15 @@
             // Example: with a start of "A", a FLOOR connection, FLOOR = 0.02 and A_THICK = 0.04,
             // the condition 0.02 < 0.04 makes IS_BOOST true.
             bool IS_BOOST = IN_S_EQUAL_A && FLOOR_CONS == "FLOOR" && (FLOOR < A_THICK);
-            // The overhang term is A_FIX - A with a fixed A, else U. Example: WALL 0.05, U 0.03,
-            // S_THICK 0.04 gives 0.02 < 0.04, so IS_LAST_BOOST is true when the end is not "A".
-            bool IS_LAST_BOOST = !OUT_S_EQUAL_A && WALL_CONS == "WALL" && (WALL - (IS_A_FIX ? A_FIX - A : U) < S_THICK);
+            // OVER is the horizontal overhang of a tread: A_FIX - A with a fixed A, else U. TREAD
+            // is the full tread depth. RISER is the riser thickness behind a tread, which is 0
+            // when a fixed A and S_INTER both hold. All beam geometry below uses these three.
+            double OVER = IS_A_FIX ? A_FIX - A : U;
+            double TREAD = IS_A_FIX ? A_FIX : A + U;
+            double RISER = (IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK;
+            // Example: WALL 0.05, U 0.03, S_THICK 0.04 gives 0.02 < 0.04, so IS_LAST_BOOST is true
+            // when the end is not "A".
+            bool IS_LAST_BOOST = !OUT_S_EQUAL_A && WALL_CONS == "WALL" && (WALL - OVER < S_THICK);
             // The returned point D4 is used only to shift the DEPART landing outline. The 5
             // matches the five-step loop in the girder branch and N - 1 below.
             Point3d D4 = cpl_stair_calc_steps(ref STEPS, obj.get(new string[] { "DEFAULT", "STEP" }), FLOOR_CONS, WALL_THICK, WALL_CONS, S, IN_S_EQUAL_A, OUT_S_EQUAL_A, 5, IS_BOOST, IS_LAST_BOOST);
@@ -180,7 +186,7 @@
                 // P is the lower reference point at depth -A_THICK. S_THICK is added unless
                 // IS_A_FIX and S_INTER both hold. Example: A 0.25, U 0.03, S_THICK 0.04, no fixed
                 // A gives x 0.32 with a start of "A", else 0.07.
-                Point3d P = IN_S_EQUAL_A ? new Point3d((IS_A_FIX ? A_FIX : A + U) + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), -A_THICK) : new Point3d((IS_A_FIX ? A_FIX - A : U) + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), -A_THICK);
+                Point3d P = new Point3d((IN_S_EQUAL_A ? TREAD : OVER) + RISER, -A_THICK);
                 // P2 is the first nosing point, at height S and shifted by one tread A when the
                 // flight starts with "A".
                 Point3d P2 = new Point3d(IN_S_EQUAL_A ? A : 0.0, S);
@@ -197,21 +203,11 @@
                     // IS_BOT is set, else from P2 by BEAM_HEIGHT.
                     Point3d P3 = Main.polar(P2, D + (Math.PI / 2.0), G_TOP);
                     Point3d P4 = Main.polar(IS_BOT ? P : P2, D - (Math.PI / 2.0), IS_BOT ? G_HEIGHT : BEAM_HEIGHT);
-                    Point3d P5 = new Point3d();
-                    Point3d P6 = new Point3d();
                     // Each edge line, built as two points one unit apart along D, is cut against
-                    // segment 0 of the depart and arrive join profiles. The results become the TOP
-                    // line from P5 to P6.
-                    Main.inters(P3, Main.polar(P3, D, 1.0), VA.getVertex(0).p1, VA.getVertex(0).p2, false, ref P5);
-                    Main.inters(P3, Main.polar(P3, D, 1.0), VA2.getVertex(0).p1, VA2.getVertex(0).p2, false, ref P6);
-                    BEAM.set("TOP", new VertexArray(new Vertex(P5, P6)));
-                    Point3d P7 = new Point3d();
-                    Point3d P8 = new Point3d();
-                    // The bottom edge is cut against the profile segments at index -1 instead of
-                    // 0, giving the BOT line from P7 to P8.
-                    Main.inters(P4, Main.polar(P4, D, 1.0), VA.getVertex(-1).p1, VA.getVertex(-1).p2, false, ref P7);
-                    Main.inters(P4, Main.polar(P4, D, 1.0), VA2.getVertex(-1).p1, VA2.getVertex(-1).p2, false, ref P8);
-                    BEAM.set("BOT", new VertexArray(new Vertex(P7, P8)));
+                    // the depart and arrive join profiles: the upper edge against segment 0, the
+                    // lower edge against segment -1.
+                    BEAM.set("TOP", cpl_stair_cut_line(P3, Main.polar(P3, D, 1.0), VA, VA2, 0));
+                    BEAM.set("BOT", cpl_stair_cut_line(P4, Main.polar(P4, D, 1.0), VA, VA2, -1));
                 }
                 else if (MOUNT == "LADDER")
                 {
@@ -227,25 +223,14 @@
                     P9 = Main.polar(P9, D + (Math.PI / 2.0), OFF);
                     Point3d P10 = Main.polar(P9, D + (Math.PI / 2.0), 0.5 * BOX_WIDTH);
                     Point3d P11 = Main.polar(P9, D + (Math.PI / 2.0), -0.5 * BOX_WIDTH);
-                    Point3d P12 = new Point3d();
-                    Point3d P13 = new Point3d();
                     // Both ladder edges are trimmed against the join profiles the same way as the
                     // stringer: the upper edge against segment 0 and the lower edge against
                     // segment -1.
-                    Main.inters(P10, Main.polar(P10, D, 1.0), VA.getVertex(0).p1, VA.getVertex(0).p2, false, ref P12);
-                    Main.inters(P10, Main.polar(P10, D, 1.0), VA2.getVertex(0).p1, VA2.getVertex(0).p2, false, ref P13);
-                    BEAM.set("TOP", new VertexArray(new Vertex(P12, P13)));
-                    Point3d P14 = new Point3d();
-                    Point3d P15 = new Point3d();
-                    Main.inters(P11, Main.polar(P11, D, 1.0), VA.getVertex(-1).p1, VA.getVertex(-1).p2, false, ref P14);
-                    Main.inters(P11, Main.polar(P11, D, 1.0), VA2.getVertex(-1).p1, VA2.getVertex(-1).p2, false, ref P15);
-                    BEAM.set("BOT", new VertexArray(new Vertex(P14, P15)));
+                    BEAM.set("TOP", cpl_stair_cut_line(P10, Main.polar(P10, D, 1.0), VA, VA2, 0));
+                    BEAM.set("BOT", cpl_stair_cut_line(P11, Main.polar(P11, D, 1.0), VA, VA2, -1));
                 }
                 else if (MOUNT == "GIRDER")
                 {
-                    // OVER is the horizontal overhang at the flight foot: A_FIX - A with a fixed
-                    // A, else U.
-                    double OVER = IS_A_FIX ? A_FIX - A : U;
                     Point3d P16 = null;
                     Point3d P17 = null;
                     Point3d P18 = null;
@@ -259,15 +244,15 @@
                     if (IN_S_EQUAL_A)
                     {
                         P16 = new Point3d(0.0, -A_THICK);
-                        P17 = P16.move(new Vector3d((IS_A_FIX ? A_FIX : A + U) + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), 0.0));
+                        P17 = P16.move(new Vector3d(TREAD + RISER, 0.0));
                         P18 = P16.move(new Vector3d(0.0, -HEIGHT));
-                        P19 = P18.move(new Vector3d(((IS_A_FIX ? A_FIX : A + U) + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK)) + HEIGHT, 0.0));
+                        P19 = P18.move(new Vector3d(TREAD + RISER + HEIGHT, 0.0));
                         PLIST.append(P17);
                         PLIST2.append(P18);
                     }
                     else
                     {
-                        P16 = new Point3d(OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), -A_THICK);
+                        P16 = new Point3d(OVER + RISER, -A_THICK);
                         P19 = P16.move(new Vector3d(HEIGHT, -HEIGHT));
                     }
                     // P16 is inserted at index 0 so that it precedes P17 in the start-with-"A"
@@ -318,7 +303,7 @@
                         FLOOR = StairStyleEditDlg.get_val(obj.get(new string[] { "DEFAULT", "BEAM", "GIRDER", "DEPART", "PARM" }), obj.get(new string[] { "DEFAULT", "FLOOR" }), "FLOOR");
                         WALL = StairStyleEditDlg.get_val(obj.get(new string[] { "DEFAULT", "BEAM", "GIRDER", "ARRIVE", "PARM" }), obj.get(new string[] { "DEFAULT", "PLATFORM" }), "WALL");
                         bool IS_BOOST2 = IN_S_EQUAL_A && FLOOR_CONS == "FLOOR" && (FLOOR < (A_THICK + HEIGHT));
-                        bool IS_LAST_BOOST2 = !OUT_S_EQUAL_A && WALL_CONS == "WALL" && (WALL - (IS_A_FIX ? A_FIX - A : U) < (S_THICK + HEIGHT));
+                        bool IS_LAST_BOOST2 = !OUT_S_EQUAL_A && WALL_CONS == "WALL" && (WALL - OVER < (S_THICK + HEIGHT));
                         // At a low floor, the first point of each edge is dropped, and the new
                         // first point is lowered to the start height of the first step outline.
                         if (IS_BOOST2)
@@ -345,103 +330,48 @@
                     // VA7 is the straight line along the step nosings from P16 with slope S/A. VA6
                     // is the same line offset by BOT on the lower side. Both are trimmed to x 0
                     // and to x = NA·A + OVER (+ S_THICK).
-                    P16 = new Point3d(OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK) + (IN_S_EQUAL_A ? A : 0.0), -A_THICK);
+                    P16 = new Point3d(OVER + RISER + (IN_S_EQUAL_A ? A : 0.0), -A_THICK);
                     P17 = P16.move(new Vector3d(A, S));
                     Point3d P20 = Main.polar(P16, D - (Math.PI / 2.0), BOT);
                     Point3d P21 = Main.polar(P17, D - (Math.PI / 2.0), BOT);
-                    Point3d P22 = new Point3d();
-                    Point3d P23 = new Point3d();
-                    Main.inters(P20, P21, Point3d.kOrigin, Vector3d.kYAxis.asPoint(), false, ref P22);
-                    Main.inters(P20, P21, new Point3d(NA * A + OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), 0.0), new Point3d(NA * A + OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), 0.0).move(Vector3d.kYAxis), false, ref P23);
-                    VertexArray VA6 = new VertexArray(new Vertex(P22, P23));
-                    Main.inters(P16, P17, Point3d.kOrigin, Vector3d.kYAxis.asPoint(), false, ref P22);
-                    Main.inters(P16, P17, new Point3d(NA * A + OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), 0.0), new Point3d(NA * A + OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), 0.0).move(Vector3d.kYAxis), false, ref P23);
-                    VertexArray VA7 = new VertexArray(new Vertex(P22, P23));
+                    Point3d P22 = new Point3d(NA * A + OVER + RISER, 0.0);
+                    // FOOT and HEAD are the two vertical lines that bound both straight edges.
+                    VertexArray FOOT = new VertexArray(new Vertex(Point3d.kOrigin, Vector3d.kYAxis.asPoint()));
+                    VertexArray HEAD = new VertexArray(new Vertex(P22, P22.move(Vector3d.kYAxis)));
+                    VertexArray VA6 = cpl_stair_cut_line(P20, P21, FOOT, HEAD, 0);
+                    VertexArray VA7 = cpl_stair_cut_line(P16, P17, FOOT, HEAD, 0);
+                    // LEAD picks the pair of edges that forms the girder. The upper edge is
+                    // straight for TRAV and stepped otherwise, the lower edge is stepped for STEP
+                    // and straight otherwise.
+                    VertexArray UPPER = (LEAD == "TRAV") ? VA7 : VA4;
+                    VertexArray LOWER = (LEAD == "STEP") ? VA5 : VA6;
                     VertexArray VA8 = new VertexArray();
-                    // The depart join profile closes the girder at the foot. P24 joins it to the
-                    // lower edge (stepped for LEAD "STEP", straight otherwise), and P25 joins it
-                    // to the upper edge. gVxIntNear is given the origin as its reference point.
+                    // The depart join profile closes the girder at the foot and is stored as its
+                    // own girder outline.
                     if (DEPART2.get(new string[] { "FLIGHT", "GIRDER" }, ref VA8))
                     {
-                        Point3d P24 = new Point3d();
-                        Point3d P25 = new Point3d();
-                        if (LEAD == "STEP")
-                        {
-                            P24 = Main.gVxIntNear(VA5.getVertex(0), VA8.getVertex(-1), Point3d.kOrigin);
-                            VA5.setStartPoint(P24);
-                        }
-                        else
-                        {
-                            P24 = Main.gVxIntNear(VA6.getVertex(0), VA8.getVertex(-1), Point3d.kOrigin);
-                            VA6.setStartPoint(P24);
-                        }
-                        if (LEAD == "TRAV")
-                        {
-                            P25 = Main.gVxIntNear(VA7.getVertex(0), VA8.getVertex(0), Point3d.kOrigin);
-                            VA7.setStartPoint(P25);
-                        }
-                        else
-                        {
-                            if (LEAD == "LIN" && IN_S_EQUAL_A && FLOOR_CONS == "FLOOR")
-                            {
-                                // With LEAD "LIN" on a floor start of "A", the first segment of
-                                // the stepped upper edge is removed before the join, so the join
-                                // meets the next segment.
-                                VA4.remove(0);
-                            }
-                            P25 = Main.gVxIntNear(VA4.getVertex(0), VA8.getVertex(0), Point3d.kOrigin);
-                            VA4.setStartPoint(P25);
-                        }
-                        // The join profile is trimmed to run from the upper join point to the
-                        // lower one and is stored as its own girder outline.
-                        VA8.setStartPoint(P25);
-                        VA8.setEndPoint(P24);
-                        BEAMS.append(VA8);
+                        // With LEAD "LIN" on a floor start of "A", the first segment of the
+                        // stepped upper edge is removed before the join, so the join meets the
+                        // next segment.
+                        if (LEAD == "LIN" && IN_S_EQUAL_A && FLOOR_CONS == "FLOOR") VA4.remove(0);
+                        BEAMS.append(cpl_stair_join_girder(UPPER, LOWER, VA8, true));
                     }
                     if (ARRIVE2.get(new string[] { "FLIGHT", "GIRDER" }, ref VA8))
                     {
-                        Point3d P26 = new Point3d();
-                        Point3d P27 = new Point3d();
                         // VA8 now holds the arrival profile and is moved by D7 to the flight head
                         // before the ends are joined, like VA2 above.
                         VA8.move(D7);
-                        if (LEAD == "STEP")
-                        {
-                            P26 = Main.gVxIntNear(VA5.getVertex(-1), VA8.getVertex(-1), Point3d.kOrigin);
-                            VA5.setEndPoint(P26);
-                        }
-                        else
-                        {
-                            P26 = Main.gVxIntNear(VA6.getVertex(-1), VA8.getVertex(-1), Point3d.kOrigin);
-                            VA6.setEndPoint(P26);
-                        }
-                        if (LEAD == "TRAV")
-                        {
-                            P27 = Main.gVxIntNear(VA7.getVertex(-1), VA8.getVertex(0), Point3d.kOrigin);
-                            VA7.setEndPoint(P27);
-                        }
-                        else
-                        {
-                            if (!OUT_S_EQUAL_A && LEAD == "LIN" && WALL_CONS == "WALL")
-                            {
-                                // For LEAD "LIN" ending at a wall, the last upper edge point is
-                                // first set to the x of the arrival profile's first vertex,
-                                // keeping its height.
-                                VA4.setEndPoint(new Point3d(VA8.getVertex(0).p1.x, VA4.getVertex(-1).p1.y));
-                            }
-                            P27 = Main.gVxIntNear(VA4.getVertex(-1), VA8.getVertex(0), Point3d.kOrigin);
-                            VA4.setEndPoint(P27);
-                        }
-                        VA8.setStartPoint(P27);
-                        VA8.setEndPoint(P26);
-                        BEAMS.append(VA8);
+                        // For LEAD "LIN" ending at a wall, the last upper edge point is first set
+                        // to the x of the arrival profile's first vertex, keeping its height.
+                        if (!OUT_S_EQUAL_A && LEAD == "LIN" && WALL_CONS == "WALL") VA4.setEndPoint(new Point3d(VA8.getVertex(0).p1.x, VA4.getVertex(-1).p1.y));
+                        BEAMS.append(cpl_stair_join_girder(UPPER, LOWER, VA8, false));
                     }
                     // Each TRAV piece is a closed triangle: a nosing point, the point one tread
                     // and riser further on, and the point straight above the first. There is one
                     // piece per tread, plus one more at a LANDING wall without an "A" end.
                     if (LEAD == "TRAV")
                     {
-                        P16 = new Point3d(OVER + ((IS_A_FIX && S_INTER != false) ? 0.0 : S_THICK), -A_THICK - (IN_S_EQUAL_A ? S : 0.0));
+                        P16 = new Point3d(OVER + RISER, -A_THICK - (IN_S_EQUAL_A ? S : 0.0));
                         for (int i4 = 0; i4 < NA + ((WALL_CONS == "LANDING" && !OUT_S_EQUAL_A) ? 1 : 0); i4++)
                         {
                             P17 = P16.move(new Vector3d(A, S));
@@ -471,23 +401,12 @@
                             TRAV.append(VA11);
                         }
                     }
-                    // The upper edge and lower edge stored depend on LEAD: stepped and straight
-                    // for LIN, both stepped for STEP, and both straight for TRAV. Any other LEAD
-                    // adds only the join outlines.
-                    if (LEAD == "LIN")
-                    {
-                        BEAMS.append(VA4);
-                        BEAMS.append(VA6);
-                    }
-                    else if (LEAD == "STEP")
-                    {
-                        BEAMS.append(VA4);
-                        BEAMS.append(VA5);
-                    }
-                    else if (LEAD == "TRAV")
-                    {
-                        BEAMS.append(VA7);
-                        BEAMS.append(VA6);
+                    // The chosen edges are stepped and straight for LIN, both stepped for STEP,
+                    // and both straight for TRAV. Any other LEAD adds only the join outlines.
+                    if (LEAD == "LIN" || LEAD == "STEP" || LEAD == "TRAV")
+                    {
+                        BEAMS.append(UPPER);
+                        BEAMS.append(LOWER);
                     }
                 }
             }
@@ -606,4 +525,53 @@
         dataItem3.set("PLATFORM", PLATFORM);
         return dataItem3;
     }
+
+    /// <summary>
+    /// Schneidet eine Gerade an zwei Begrenzungen ab und liefert das Stück dazwischen.
+    /// </summary>
+    /// <param name="P">Erster Punkt der Geraden</param>
+    /// <param name="P2">Zweiter Punkt der Geraden</param>
+    /// <param name="START">Begrenzung am Anfang</param>
+    /// <param name="END">Begrenzung am Ende</param>
+    /// <param name="I">Index des Segments, das in beiden Begrenzungen verwendet wird</param>
+    /// <returns>Linie vom Schnittpunkt am Anfang bis zum Schnittpunkt am Ende</returns>
+    private static VertexArray cpl_stair_cut_line(Point3d P, Point3d P2, VertexArray START, VertexArray END, int I)
+    {
+        Point3d P3 = new Point3d();
+        Point3d P4 = new Point3d();
+        Main.inters(P, P2, START.getVertex(I).p1, START.getVertex(I).p2, false, ref P3);
+        Main.inters(P, P2, END.getVertex(I).p1, END.getVertex(I).p2, false, ref P4);
+        return new VertexArray(new Vertex(P3, P4));
+    }
+
+    /// <summary>
+    /// Verbindet Ober- und Unterkante eines Trägers an einem Ende mit dem Anschlussprofil.
+    /// </summary>
+    /// <param name="UPPER">Oberkante, wird angepasst</param>
+    /// <param name="LOWER">Unterkante, wird angepasst</param>
+    /// <param name="JOIN">Anschlussprofil, wird angepasst</param>
+    /// <param name="AT_START"><c>true</c> für den Antritt, <c>false</c> für den Austritt</param>
+    /// <returns>Das zugeschnittene Anschlussprofil</returns>
+    private static VertexArray cpl_stair_join_girder(VertexArray UPPER, VertexArray LOWER, VertexArray JOIN, bool AT_START)
+    {
+        // The foot works on the first segment of each edge, the head on the last one. gVxIntNear
+        // is given the origin as its reference point in both cases.
+        int I = AT_START ? 0 : -1;
+        Point3d BOT = Main.gVxIntNear(LOWER.getVertex(I), JOIN.getVertex(-1), Point3d.kOrigin);
+        Point3d TOP = Main.gVxIntNear(UPPER.getVertex(I), JOIN.getVertex(0), Point3d.kOrigin);
+        if (AT_START)
+        {
+            LOWER.setStartPoint(BOT);
+            UPPER.setStartPoint(TOP);
+        }
+        else
+        {
+            LOWER.setEndPoint(BOT);
+            UPPER.setEndPoint(TOP);
+        }
+        // The join profile is trimmed to run from the upper join point to the lower one.
+        JOIN.setStartPoint(TOP);
+        JOIN.setEndPoint(BOT);
+        return JOIN;
+    }
 }
